In the StatZnd point list, the clear-filter button throws the chosen filter away for good. Someone who clears it for a quick look at all points then has to find and select the same filter item again, and clearing needs the mouse. Please let Ctrl+Shift+L, pressed while focus is inside the list view, clear the active filter, and pressed again with no filter active, bring back the one last cleared there, whether by the button or the shortcut. Remembering it while the view is open is enough. The button itself should keep working as it does.

The filter handling in this view is a single statement today: ClearFilter_OnClick sets ViewModel.FilterSelectedItem to null, and the comment above it says that this is what clears the filter. Nothing reads the property beforehand, so the earlier choice is gone from the view the moment the button is pressed. Looking at everything for a second and then returning to the filtered list therefore means making the selection again by hand.

What I want is a toggle. With a filter active, the shortcut does what the button does; with none active, it returns the last one cleared. One gesture is enough because the two cases can never overlap: FilterSelectedItem is either null or it isn't. Two separate shortcuts would give users more to remember, and at any moment one of them would probably have nothing useful to do.

The button has to feed the same memory, otherwise a filter cleared with the mouse could not be brought back from the keyboard. So the clearing moves into one method, ClearAndRememberFilter, called by both the click handler and the shortcut. I considered making the button itself toggle, but its handler is named for clearing, and a second click that brings a filter back would surprise anyone used to it. The button keeps its meaning, and only the new shortcut toggles.

Remembering the value raises a small typing question, since this code never states the type of FilterSelectedItem. A field typed as object would need a cast on the way back, and I would have to guess the target. Instead I read the value into a var local and store an Action that assigns it back. The compiler carries the type through the closure, there is no cast to get wrong, and the view does not depend on what the filter items are.

Take a concrete sequence with a filter item A selected. Today a click changes FilterSelectedItem from A to null, and Ctrl+Shift+L has no handler in this view's code. With the new methods, the click still ends at null, but A is held in the closure first. Pressing Ctrl+Shift+L then finds null, runs the stored action, and FilterSelectedItem is A again. Another press finds A, remembers it again and goes back to null.

A second sequence shows why remembering has to be conditional. Suppose A has been cleared and the user clicks the button once more while nothing is selected. If the method stored whatever it found, it would replace A with null and the shortcut would have nothing worth restoring. ClearAndRememberFilter therefore updates the memory only when the current item is not null, yet still assigns null afterwards in every case, which is exactly the assignment the click makes now. If the user clears A, picks B and presses the shortcut, B is cleared and becomes the remembered one.

The remembered item also belongs to a particular view model. I don't know whether this view is ever given another one during its life, but putting an item from one list into a different one would be wrong, so I keep the owner beside the action and compare references before offering the restore. If the view model has changed, the shortcut can still clear an active filter but does not revive the stale one. The cost is that the old view model may stay referenced until the next clear that replaces the memory, which seems acceptable for a single object.

For the key itself I use a RoutedCommand with a KeyGesture and a CommandBinding on the view. WPF checks the gestures of bound routed commands as key events bubble up, so the shortcut works whenever focus is somewhere inside this view and does not affect other views. A raw key handler could do the same, but I would have to test modifiers and mark the event handled myself. With the command, a false CanExecute simply means that nothing runs, which is right when there is no filter and nothing remembered. The same check returns false if ViewModel is null, so an early key press cannot fail there.

The binding is added in the constructor, right after RegisterMessages and so after InitializeComponent. The constructor keeps its empty parameter list, which matters because ViewManager creates the view with new StatZndCollectionView() and passes it on to CreateProjectView. The memory lives in instance fields, so it lasts as long as the view and nothing is written to settings. The command is static because it carries no state; each view instance adds its own binding to it.

One risk remains outside these lines. If the remembered item has been deleted or the list of filter items reloaded in the meantime, restoring assigns an object the list may no longer contain. How the view model setter and whatever control is bound to it treat that still has to be checked. The header comment also needs a sentence on the shortcut, since it currently describes the clear-filter button as only resetting the selection, and nothing on screen announces the key combination.

A test should pin the sequences rather than the key plumbing: clear A and toggle gives A; toggle with A active gives null; two clears in a row followed by a toggle still give A; clear A, select B, toggle twice gives B. It should also confirm that the command reports it cannot run on a fresh view with no filter, and that a filter cleared under one view model is not offered under another. The key gesture itself is probably easiest to confirm by hand, once with focus on the button just clicked and once with focus elsewhere in the view.

@@ -3,11 +3,13 @@
  * construction it registers messenger handlers for three modal dialogs: point number entry, kit
  * data selection and group report. Each dialog is owned by the active window and reports its
  * outcome through the message callback. The clear-filter button resets the view model's filter
- * selection.
+ * selection and remembers what was selected. Ctrl+Shift+L clears an active filter in the same way
+ * or, when no filter is active, brings back the one that was last cleared in this view.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Geolog.AdditionalControls;
 using Geolog.AdditionalControls.DataGridColumns;
 using Geolog.Helpers;
@@ -27,6 +29,21 @@
 {
     internal sealed partial class StatZndCollectionView : BaseCollectionView<StatZndPointCollectionVM>
     {
+        // The gesture works while keyboard focus is inside a view that has a binding for the command.
+        private static readonly RoutedCommand ClearOrRestoreFilterCommand = new RoutedCommand(
+            "ClearOrRestoreFilter",
+            typeof(StatZndCollectionView),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.L, ModifierKeys.Control | ModifierKeys.Shift)
+            });
+
+        // Selects the last cleared filter item again; null until a filter has been cleared here.
+        private Action _restoreClearedFilter;
+
+        // The view model on which the remembered filter was cleared.
+        private object _clearedFilterOwner;
+
         #region Messages
 
         private void RegisterMessages()
@@ -88,6 +105,50 @@
         }
         #endregion
 
+        #region Filter
+
+        private void RegisterFilterShortcut()
+        {
+            CommandBindings.Add(new CommandBinding(ClearOrRestoreFilterCommand,
+                (sender, e) => ClearOrRestoreFilter(),
+                (sender, e) => e.CanExecute = CanClearOrRestoreFilter()));
+        }
+
+        private bool CanClearOrRestoreFilter()
+        {
+            if (ViewModel == null) return false;
+            if (ViewModel.FilterSelectedItem != null) return true;
+
+            // A filter remembered for another view model must not be applied to this one.
+            return _restoreClearedFilter != null && ReferenceEquals(_clearedFilterOwner, ViewModel);
+        }
+
+        // Runs only after CanClearOrRestoreFilter has returned true.
+        private void ClearOrRestoreFilter()
+        {
+            if (ViewModel.FilterSelectedItem != null)
+                ClearAndRememberFilter();
+            else
+                _restoreClearedFilter();
+        }
+
+        private void ClearAndRememberFilter()
+        {
+            var viewModel = ViewModel;
+            var cleared = viewModel.FilterSelectedItem;
+
+            // Clearing twice in a row keeps the filter remembered the first time.
+            if (cleared != null)
+            {
+                _clearedFilterOwner = viewModel;
+                _restoreClearedFilter = () => viewModel.FilterSelectedItem = cleared;
+            }
+
+            // Setting the selected filter item to null clears the filter.
+            viewModel.FilterSelectedItem = null;
+        }
+        #endregion
+
         protected override IItemViewer CreatePropsView()
         {
             return new StatZndPropsView();
@@ -98,12 +159,12 @@
             InitializeComponent();
             // Handlers are registered with this view as recipient once the XAML is loaded.
             RegisterMessages();
+            RegisterFilterShortcut();
         }
 
         private void ClearFilter_OnClick(object sender, RoutedEventArgs e)
         {
-            // Setting the selected filter item to null clears the filter.
-            ViewModel.FilterSelectedItem = null;
+            ClearAndRememberFilter();
         }
     }
 }
